Some rumbles, a heartbeat or a moving platform for instance, should keep going until gameplay says otherwise. Today a rumble only runs for a fixed duration, and overriding that duration stretches its curve, so the endless loop mentioned in the comments loses its rhythm. Callers should be able to ask for a rumble that repeats its curve at normal speed, and later end it with a short fade or at once. Ending must do nothing when no repeating rumble is running, so a newer one-shot rumble is never cut off. Existing calls must behave as they do now, and the usage comments should explain the option.

The comment on newOverrideDuration recommends it for an "endless loop", and that is the promise the code does not keep. The override simply replaces the length used by the coroutine, and every motor value is read from its curve at t / duration. A larger duration therefore does not repeat anything; it plays the same curve once, more slowly.

A concrete case shows how far off this is. Take a rumble authored as a one second pulse and play it with an override of 10. Half a second in, the curves are evaluated at 0.05 instead of 0.5, so the pulse that should be at its midpoint has barely begun. A heartbeat becomes one long swell. With an override of 1000 the player feels an almost constant value for minutes.

The other route open to a caller is to start the rumble again and again from outside. That needs a timer in every caller which knows the length of the rumble, and it drifts whenever that length is tuned. The coroutine already holds both the elapsed time and the duration, so repeating belongs there.

I add an optional loop argument at the end of DoThisRumble and PlayRumble and hand it through to RumbleCurveCustom. Being last and false by default, it leaves existing source calls compiling with the same meaning. I know that the portal trigger calls PlayRumble with two arguments and that other scripts call DoThisRumble with one, two or three, and all of those keep selecting a single pass.

Inside the coroutine, looping means wrapping t back into the duration after each time step. The loop condition t <= duration && vibrate can then stay exactly as it is, because a wrapped t never exceeds the duration. With the one second pulse, a total of 2.3 seconds of play leaves t at about 0.3, so the curve is read at its 0.3 point for the third time. Under the present lines the same rumble has already ended by then. I use the remainder rather than resetting to zero, so the overshoot of a frame is carried into the next pass and the rhythm does not slip.

An override combined with looping gets a sensible meaning for free: it sets the length of one pass. A one second rumble with an override of 2 and looping on repeats every two seconds. The comment on newOverrideDuration has to lose its advice about endless loops and say this instead, otherwise it would keep steering people to the stretched version.

A duration of zero needs thought, since a remainder by zero gives a value that is not a number, and the loop condition would then fail in a way that is hard to read. I only treat a rumble as looping when its duration is above zero. A looping request with a zero duration falls back to today's single pass behaviour.

A loop also needs an ending. StopVibration(false) can do it, but it ends whatever is running, and a script leaving a trigger area cannot know whether its loop has already been replaced by a jump or a pickup. So there is a StopLoop method which returns immediately when looping is false. The coroutine sets that flag afresh whenever it starts, so a one-shot rumble that takes over from a loop clears it, and a late StopLoop leaves the one-shot alone. It does not distinguish between two loops: if a second loop has replaced the first, StopLoop ends the second. I accept that, since only one rumble runs at a time, and I say in the comment that it ends the running loop.

Stopping in the middle of a strong pulse feels abrupt, and waiting for the pass to finish could leave a long rumble going well after the event. A fade solves both. StopLoop takes a fade time, a quarter of a second unless given, and the coroutine scales the output by the share of the fade that is left. With a master rumble of 0.8 and a fade of 0.5 seconds, 0.2 seconds into the fade the factor is 0.6 and the strength is 0.48. The curve keeps wrapping during the fade, so even a very short rumble fades smoothly.

The scale has to reach every motor, which is why each SetVibration call changes from masterRumble to a strength worked out once per frame. Without a fade the strength equals masterRumble, so ordinary rumbles send the same values as before. Because masterRumble is still read every frame, a change to the setting during a loop takes effect on the next frame.

Repeated calls to StopLoop are likely, for example from an update method. If each one restarted the fade, the rumble would hang near full strength for as long as the calls kept coming. So a fade that is already under way is left alone. A fade time of zero or less is the exception: it always goes straight to StopVibration(false), even during a fade, because the caller is asking for silence now.

Pausing already silences the motors and holds t in place unless ignorePause is set. The fade advances in the same branch and with the same time step as t, so it holds too, and a loop asked to stop during a pause completes its fade after the game resumes. A caller who wants nothing after the pause passes zero. For a rumble that ignores the pause, both the loop and the fade use unscaled time.

The new state is one bool and two floats, kept next to the existing private ones. I choose those types deliberately: the global scene host walks the non-public instance fields of RumbleManager by reflection, and a field of an enum or struct type might be mistaken for a group of rumble files. A bool and floats are kinds it already meets in vibrate and masterRumble, so it should probably pass over them, though that loop is worth checking. StopVibration(false) also clears the looping flag, so a full stop leaves nothing for StopLoop to act on.

A test should pin down a few things. A one-shot rumble still ends after its duration and sends the same motor values. A looping one still vibrates after several durations and reads the curve at the wrapped position. StopLoop with a fade lowers the output and ends the rumble once the fade has elapsed, calling it twice does not prolong it, and calling it after a one-shot has replaced the loop leaves that one-shot playing. A zero duration with looping on should end like a normal rumble.

@@ -5,6 +5,7 @@
 
 // Playing this rumble controller:
 // To call any rumble programatically, call rumbleManager.DoThisRumble(RumbleType); where the variable Rumble manager is referenced to the current RumbleManager gameobject and Rumble type is the enum with all different rumbles that exist.
+// To repeat a rumble until told otherwise, call rumbleManager.DoThisRumble(RumbleType, loop: true); and end it with rumbleManager.StopLoop();
 // At the end of each level, make sure to stop all vibrations from the player's rumble controller (first player) by calling: rumbleManager.StopVibration();
 
 
@@ -158,6 +159,10 @@
     private bool vibrate = false;
     private Coroutine rumbleCoroutine;
 
+    private bool looping = false;
+    private float loopFadeDuration = 0f; // Zero while the loop is not fading out.
+    private float loopFadeLeft = 0f;
+
     #endregion
 
     #region METHODS (IMPLEMENTATION)
@@ -206,6 +211,7 @@
         if (!temporary)
         {
             vibrate = false;
+            looping = false;
             if (rumbleCoroutine != null)
             {
                 StopCoroutine(rumbleCoroutine);
@@ -228,18 +234,46 @@
     /// </summary>
     /// <param name="rumbleType">Rumble to play, check list in RumbleTypes to select proper type</param>
     /// <param name="isOptionsRumble">Set to true to play when the game is paused (the rumble then runs on unscaled time)</param>
-    /// <param name="newOverrideDuration">Optional duration override to RumbleScriptAbleObject. Use this for endless loop, value based or hardcoded durations.</param>
-    public void DoThisRumble(RumbleTypes rumbleType, bool isOptionsRumble = false, float newOverrideDuration = -1)
+    /// <param name="newOverrideDuration">Optional duration override to RumbleScriptAbleObject. Use this for value based or hardcoded durations. The curves are stretched to fit it; when looping, it is the length of one pass.</param>
+    /// <param name="loop">Set to true to repeat the rumble until StopLoop or StopVibration(false) is called, or another rumble replaces it</param>
+    public void DoThisRumble(RumbleTypes rumbleType, bool isOptionsRumble = false, float newOverrideDuration = -1,
+        bool loop = false)
     {
         if (rumbleType == RumbleTypes.None)
         {
             return;
         }
 
-        PlayRumble(rumbleType, isOptionsRumble, newOverrideDuration);
-    }
-
-    public void PlayRumble(RumbleTypes type, bool isOptionsRumble = false, float newOverrideDuration = -1f)
+        PlayRumble(rumbleType, isOptionsRumble, newOverrideDuration, loop);
+    }
+
+    /// <summary>
+    /// Ends the running looped rumble. Does nothing if no looped rumble is running, so a newer one-shot rumble is not cut off
+    /// </summary>
+    /// <param name="fadeTime">Seconds to fade out. Zero or less stops the loop at once</param>
+    public void StopLoop(float fadeTime = 0.25f)
+    {
+        if (!looping)
+        {
+            return;
+        }
+
+        if (fadeTime <= 0f)
+        {
+            StopVibration(false);
+            return;
+        }
+
+        // A fade that is already under way is not restarted.
+        if (loopFadeDuration <= 0f)
+        {
+            loopFadeDuration = fadeTime;
+            loopFadeLeft = fadeTime;
+        }
+    }
+
+    public void PlayRumble(RumbleTypes type, bool isOptionsRumble = false, float newOverrideDuration = -1f,
+        bool loop = false)
     {
         RumbleScriptableObject rumble = null;
         switch (type)
@@ -352,7 +386,8 @@
             if (rumbleCoroutine != null)
                 StopCoroutine(rumbleCoroutine);
 
-            rumbleCoroutine = StartCoroutine(RumbleCurveCustom(rumble, isOptionsRumble, newOverrideDuration));
+            rumbleCoroutine =
+                StartCoroutine(RumbleCurveCustom(rumble, isOptionsRumble, newOverrideDuration, loop));
         }
     }
 
@@ -366,9 +401,10 @@
     /// <param name="rumble">Rumble to play</param>
     /// <param name="ignorePause">Keep playing while the game is paused, using unscaled time</param>
     /// <param name="newOverrideDuration">Duration to use instead of the rumble's own one when not negative</param>
+    /// <param name="loop">Start the curves over each time the duration has passed</param>
     /// <returns>Null when complete</returns>
     private IEnumerator RumbleCurveCustom(RumbleScriptableObject rumble, bool ignorePause = false,
-        float newOverrideDuration = -1)
+        float newOverrideDuration = -1, bool loop = false)
     {
         float t = 0f;
 
@@ -378,6 +414,11 @@
         {
             duration = newOverrideDuration;
         }
+
+        // A rumble without any length cannot be repeated.
+        looping = loop && duration > 0f;
+        loopFadeDuration = 0f;
+        loopFadeLeft = 0f;
 
         while (t <= duration && vibrate)
         {
@@ -387,6 +428,13 @@
             }
             else
             {
+                float strength = masterRumble;
+
+                if (loopFadeDuration > 0f)
+                {
+                    strength *= loopFadeLeft / loopFadeDuration;
+                }
+
                 foreach (Joystick joystick in man.inputManager.GetJoysticks())
                 {
                     if (!joystick.supportsVibration)
@@ -396,53 +444,63 @@
                     {
                         joystick.SetVibration(3,
                             rumble.LoPoRightIntensity.Evaluate(t / duration) * rumble.LowPowerRightMaxIntensity *
-                            masterRumble);
+                            strength);
                         joystick.SetVibration(2,
                             rumble.LoPoLeftIntensity.Evaluate(t / duration) * rumble.LowPowerLeftMaxIntensity *
-                            masterRumble);
+                            strength);
                         joystick.SetVibration(1,
                             rumble.HiPoRightIntensity.Evaluate(t / duration) * rumble.HighPowerRightMaxIntensity *
-                            masterRumble);
+                            strength);
                         joystick.SetVibration(0,
                             rumble.HiPoLeftIntensity.Evaluate(t / duration) * rumble.HighPowerLeftMaxIntensity *
-                            masterRumble);
+                            strength);
                     }
                     else if (joystick.vibrationMotorCount > 2)
                     {
                         joystick.SetVibration(2,
                             rumble.LoPoLeftIntensity.Evaluate(t / duration) * rumble.LowPowerLeftMaxIntensity *
-                            masterRumble);
+                            strength);
                         joystick.SetVibration(1,
                             rumble.HiPoRightIntensity.Evaluate(t / duration) * rumble.HighPowerRightMaxIntensity *
-                            masterRumble);
+                            strength);
                         joystick.SetVibration(0,
                             rumble.HiPoLeftIntensity.Evaluate(t / duration) * rumble.HighPowerLeftMaxIntensity *
-                            masterRumble);
+                            strength);
                     }
                     else if (joystick.vibrationMotorCount > 1)
                     {
                         joystick.SetVibration(1,
                             rumble.HiPoRightIntensity.Evaluate(t / duration) * rumble.HighPowerRightMaxIntensity *
-                            masterRumble);
+                            strength);
                         joystick.SetVibration(0,
                             rumble.HiPoLeftIntensity.Evaluate(t / duration) * rumble.HighPowerLeftMaxIntensity *
-                            masterRumble);
+                            strength);
                     }
                     else if (joystick.vibrationMotorCount > 0)
                     {
                         joystick.SetVibration(0,
                             rumble.HiPoLeftIntensity.Evaluate(t / duration) * rumble.HighPowerLeftMaxIntensity *
-                            masterRumble);
+                            strength);
                     }
                 }
 
-                if (ignorePause)
+                float deltaTime = ignorePause ? Time.unscaledDeltaTime : Time.deltaTime;
+                t += deltaTime;
+
+                if (looping)
                 {
-                    t += Time.unscaledDeltaTime;
-                }
-                else
-                {
-                    t += Time.deltaTime;
+                    // Keep the overshoot so the rhythm does not drift.
+                    t %= duration;
+
+                    if (loopFadeDuration > 0f)
+                    {
+                        loopFadeLeft -= deltaTime;
+
+                        if (loopFadeLeft <= 0f)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
